When the .dat file named on the command line does not exist, the console tool says "Error parsing functional level in binary file" and closes. That sends the user looking for a damaged file when the real problem is a wrong path. A missing file should be reported as a missing file, with the same message and recovery path that argument errors already use.

MainRoutine starts with `plcFromFile = 0` and `level = ManagementLevel.Level0` and passes both by ref to ParseCompLevelAndPlcRef. That method wraps all of its work in `if (File.Exists(filePath))`, so a missing path leaves both values untouched. MainRoutine then finds `level == ManagementLevel.Level0`, prints the functional-level parse error and calls CloseAll. CheckArguments does have a proper missing-file check that throws ArgumentException with "The file '{0}' does not exist". It is only reached after the level check passes, though, so it never runs for this case. The comments even describe the misleading outcome as intended.

The existence check in ParseCompLevelAndPlcRef is the first place that learns the file is absent, so that is where I report it. I add an else branch to that `if` which throws an ArgumentException with exactly the CheckArguments wording. MainRoutine's first catch already prints the message, asks the user to press enter and falls through to the help and CloseAll. Throwing FileNotFoundException, or dropping the guard and letting File.OpenRead fail, would be wrong. That exception is not an ArgumentException, so it would land in the generic catch, which only prints and closes. Checking existence separately in MainRoutine before the parse call would also work. It would add a second File.Exists decision next to the one the parser already makes, so I keep a single check. The check in CheckArguments stays as it is. It still guards against the file vanishing between the two calls and costs nothing.

The short-file case does not change. If the file exists but `reader.ReadBytes(300)` returns fewer than 300 bytes, neither ref value is set. Level stays Level0 and the user still sees the functional-level error, which is fair because the file really is not a usable binary. An unknown level value still maps to Level0 in the same way. A path that names a directory ending in ".dat" makes File.Exists false, so it is now reported as not existing rather than as a level error. Three comments become false and need fixing: the summary of ParseCompLevelAndPlcRef, the remark beside the existence check, and the comment on the defaults in MainRoutine.

Take the argument "missing.dat". Today it prints "Error parsing functional level in binary file" and closes. With the change it prints "The file 'missing.dat' does not exist", then "Press enter to continue manually", shows the usage text and closes. A 1000-byte "short.dat" gets the level error in both versions, because Seek past the end leaves ReadBytes with nothing. Callers that invoke Main through reflection with a missing path now pass through two Console.ReadLine calls instead of none. With redirected input those calls return immediately.

A test should run Main with a nonexistent ".dat" path and assert that the output contains the "does not exist" message and not the functional-level error. A second test should give an existing file that is too short and assert that the functional-level error is still printed.

@@ -175,9 +175,10 @@
                 else
                 {
                     var filePath = args[0];
-                    // These defaults survive if the file is missing or shorter than the bytes
-                    // read. A missing file therefore reaches the check below as Level0 and is
-                    // reported as a level parse error.
+                    // These defaults survive if the file is shorter than the bytes read, which
+                    // reaches the check below as Level0 and is reported as a level parse error.
+                    // A missing file throws ArgumentException from the parse call and takes the
+                    // recovery path in the first catch below.
                     ushort plcFromFile = 0;
                     ManagementLevel level = ManagementLevel.Level0;
 
@@ -227,15 +228,17 @@
         /// <summary>
         /// Reads two little-endian 16-bit values from a 300-byte block at a fixed offset. Both
         /// results come back through the ref parameters, so the caller's defaults stay when the
-        /// file does not exist or the block is short.
+        /// block is short. A missing file throws ArgumentException with the same message that
+        /// CheckArguments uses.
         /// </summary>
         private static void ParseCompLevelAndPlcRef(string filePath, ref ushort plcHardwareIdFromFile, ref ManagementLevel compLevelFromFile)
         {
             // Offset
             const uint PlcRefOffset = 130260;
 
-            // Without this check, File.OpenRead would throw for a missing path. Here the ref
-            // values are simply left untouched.
+            // Without this check, File.OpenRead would throw FileNotFoundException, which
+            // MainRoutine only prints before closing. A missing path is reported as an
+            // ArgumentException in the else branch instead.
             if (File.Exists(filePath))
             {
                 BinaryReader reader = new BinaryReader(File.OpenRead(filePath));
@@ -282,6 +285,12 @@
                 // Closing the reader also closes the FileStream it wraps.
                 reader.Close();
             }
+            else
+            {
+                // Thrown as ArgumentException so MainRoutine shows it and follows the recovery
+                // path rather than reporting a functional level parse error.
+                throw new ArgumentException(string.Format("The file '{0}' does not exist", filePath));
+            }
         }
 
         /// <summary>
